When a native string carries a setting key but its id supplies no culture, converting it to a text list produces an entry with no culture information, and the caller has no way to say which one should apply. An id naming a culture the platform does not know makes the conversion throw. Let whoever creates the string optionally state a culture for both cases, and be able to read it back. The id must still win when it gives a usable culture. Strings stating different cultures must not compare equal. Strings created without one must behave exactly as today.

The conversion operator takes its culture from one source only. With a setting key present it calls GetOrCreateCultureInfo on objectID, and if that gives null it builds the ofovax from the setting key alone. The caller who created the wrapper may well know which language the key is in, but neither the constructor nor the fields have room for that knowledge. The information is lost before the entry is made, and nothing afterwards indicates that a culture was wanted.

The id can fail to supply a culture in two quiet ways and one loud one. A zero id returns null at once. An id with a byte outside the accepted ranges also returns null. An id that passes the range check but spells a name the platform rejects makes the CultureInfo constructor throw CultureNotFoundException, and GetOrCreateCultureInfo does not catch it. For someone who can name a sensible culture, all three are the same situation: the id has not produced anything usable.

I want the fallback to belong to the wrapper, given at construction and kept in a readonly field like the rest. An explicit conversion operator takes exactly one operand, so it cannot receive an extra argument. A separate conversion method with a culture parameter would work, but then two routes from the same wrapper to a list could disagree. With the culture stored on the object, the existing cast stays the only route and simply has more to work with.

Another option is to pass the fallback into GetOrCreateCultureInfo itself. I prefer not to, because that method has a clear job, which is decoding bytes to a culture or to null, and it is internal, so other code probably calls it for exactly that. Choosing between a decoded culture and a supplied one is a separate decision. I put it in a small private method, ResolveCulture, which the operator calls in place of the decoder.

ResolveCulture tries the decoder first and uses the fallback only if the result is null or the decoder throws CultureNotFoundException. That order matters. The id is data attached to this particular string, while the fallback is a general statement by whoever wraps it, so the specific one should win. It also means that supplying a fallback never alters the culture of a string whose id already decodes properly, which makes it safe to supply one across a mixed set of strings.

For the throwing case I use an exception filter, so CultureNotFoundException is caught only when a fallback exists. Without one, the exception travels to the caller of the cast just as it does at present. Catching it unconditionally and returning null would be tidier to read, but it would silently change what existing callers get. Which names the platform rejects varies between systems and globalization settings, so this path may be rare on one machine and ordinary on another.

Take a wrapper with setting key "Title" and id 0. Under the present code GetOrCreateCultureInfo returns null, the condition culture != null is false, and the entry is built from "Title" only. If the same wrapper is created with a fallback of de-DE, ResolveCulture returns that culture, the condition is true, and the entry is built from de-DE and "Title". Created without a fallback, ResolveCulture returns null and the entry is the same as before.

As a second example, take an id whose four bytes are all within range but form a name the platform refuses. Today the cast throws CultureNotFoundException and no list comes back at all. With de-DE supplied, the filter matches and the entry is built with de-DE. With nothing supplied, the filter is false and the exception still reaches the caller. If the bytes form a name the platform accepts, the decoded culture is used and de-DE is never considered.

I keep the fallback limited to the setting key. The comment in the operator says the id has no effect on the value or setting-value branches, and a fallback for the id should not reach further than the id does. Otherwise a wrapper with a plain value could carry an id naming one culture and be converted with another, which would be hard to explain. Someone who wants a culture on plain values is asking for something different.

The constructor needs care with existing callers. The form that ends in offsetBits keeps its signature and passes null for the new argument, so code that uses it compiles and behaves the same. The new form has one more parameter than that one, which leaves no ambiguity for the compiler. The base call, with its type value and offset, moves to the longest constructor unchanged, so the base data of a wrapper is the same whichever form creates it.

CultureInfo can be writable, and the constructor's comment promises that an instance never changes once it is built. Holding on to a writable culture would weaken that promise, since its creator could alter it later. I therefore pass a non-null fallback through CultureInfo.ReadOnly, which returns an already read-only culture as it is and otherwise gives a read-only copy. Null has to be tested first, because ReadOnly rejects it and null is the normal value here.

Equality has to take notice of the fallback. Two wrappers that agree in everything else but hold different fallback cultures can convert to different entries, so treating them as the same key could hand one caller the other's text. I compare with the static Object.Equals, which copes with null on either side, and CultureInfo supplies its own value comparison, so a read-only copy equals its source. The id already counts in equality although it matters only with a setting key, so this follows the existing rule.

The hash code can stay as it is. Equal wrappers still give equal hashes, because leaving a field out can only cause extra collisions, never a missed match. Wrappers that differ only in their fallback should be uncommon, so the cost is small. Whether ofoumn.snwigq accepts a further argument would have to be checked, and there is no need to depend on it. I state the omission in a remark so that it does not look like an oversight.

Several comments describe a null or an exception from the decoder as leading straight to an entry without culture or to the caller, and they need to mention the fallback. Tests should pin down a zero id with and without a fallback, an out-of-range id with one, a decodable id that beats the fallback, and a rejected name that throws only when no fallback is given. They should also check that differing fallbacks compare unequal, that equal ones give equal hashes, and that FallbackCulture is null by default.

@@ -19,6 +19,8 @@
         readonly string _settingValue;
         readonly uint objectID;
         readonly ushort _objectVersion;
+        // Used for the setting key when the id supplies no usable culture. Null means no fallback.
+        readonly CultureInfo _fallbackCulture;
 
         /// <summary>
         /// Native string object with optional setting key, setting value, id and object version.
@@ -39,7 +41,23 @@
         /// <param name="id"></param>
         /// <param name="objectVersion"></param>
         /// <param name="offsetBits"></param>
-        public ThreadSafeString(string value, string settingKey, string settingValue, uint id, ushort objectVersion, uint offsetBits) : base((uint)ofoxdg.ryfcoj(2195), offsetBits)
+        public ThreadSafeString(string value, string settingKey, string settingValue, uint id, ushort objectVersion, uint offsetBits) : this(value, settingKey, settingValue, id, objectVersion, offsetBits, null) { }
+
+        /// <summary>
+        /// Native string object with optional setting key, setting value, id and object version,
+        /// and a culture for the setting key when the id supplies none.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="settingKey"></param>
+        /// <param name="settingValue"></param>
+        /// <param name="id"></param>
+        /// <param name="objectVersion"></param>
+        /// <param name="offsetBits"></param>
+        /// <param name="fallbackCulture">
+        /// The culture to convert the setting key with when the id decodes to no culture, or to one
+        /// the platform does not know. May be null.
+        /// </param>
+        public ThreadSafeString(string value, string settingKey, string settingValue, uint id, ushort objectVersion, uint offsetBits, CultureInfo fallbackCulture) : base((uint)ofoxdg.ryfcoj(2195), offsetBits)
         {
             // Fields are set once here and are readonly, so an instance never changes after
             // construction. This keeps the hash code stable while the object is used as a key.
@@ -48,6 +66,9 @@
             _settingValue = settingValue;
             objectID = id;
             _objectVersion = objectVersion;
+            // A writable culture could still be changed by its creator, so a read-only copy is
+            // kept. ReadOnly returns a culture that is already read-only as it is.
+            _fallbackCulture = fallbackCulture == null ? null : CultureInfo.ReadOnly(fallbackCulture);
         }
         /// <summary>Expose the underlying .NET object value.</summary>
         public string Value => _value;
@@ -59,6 +80,11 @@
         public uint Id => objectID;
         /// <summary>The object version.</summary>
         public ushort ObjectVersion => _objectVersion;
+        /// <summary>
+        /// The culture used for the setting key when the id supplies no usable one, or null if none
+        /// was given.
+        /// </summary>
+        public CultureInfo FallbackCulture => _fallbackCulture;
 
         /// <summary>
         /// Converts the entry to a list holding a single text object.
@@ -82,9 +108,10 @@
             {
                 // The culture is decoded from the id only when a setting key is present, so the id
                 // has no effect on the value or setting-value branches.
-                var culture = GetOrCreateCultureInfo(textEntry.objectID);
-                // An id that decodes to no culture still yields an entry for the setting key,
-                // built without culture information.
+                // The fallback culture stands in for the id, so it is limited to this branch too.
+                var culture = textEntry.ResolveCulture();
+                // With neither a decoded nor a fallback culture, the setting key still yields an
+                // entry, built without culture information.
                 entry = culture != null
                     ? new ofovax(culture, textEntry._settingKey)
                     : new ofovax(textEntry._settingKey);
@@ -158,9 +185,13 @@
             // key is set.
             bool idEquals = this.Id == other.Id;
             bool objectVersionEquals = this.ObjectVersion == other.ObjectVersion;
+            // Different fallback cultures can lead to different entries, so they take part in
+            // equality as well. Two missing fallbacks compare equal.
+            bool fallbackCultureEquals = Object.Equals(_fallbackCulture, other._fallbackCulture);
 
             //Return true if the fields match
-            return baseEquals && valueEquals && settingKeyEquals && settingValueEquals && idEquals && objectVersionEquals;
+            return baseEquals && valueEquals && settingKeyEquals && settingValueEquals && idEquals && objectVersionEquals
+                && fallbackCultureEquals;
         }
 
         /// <summary>
@@ -184,8 +215,31 @@
         /// <returns>
         /// A hash code for the current <see cref="ThreadSafeString"/>.
         /// </returns>
+        /// <remarks>
+        /// The fallback culture is left out. Equal objects still have equal hash codes; objects that
+        /// differ only in their fallback culture share one and are told apart by Equals.
+        /// </remarks>
         public override int GetHashCode() => ofoumn.snwigq(jjilxg, Value, _settingKey, _settingValue, Id, ObjectVersion);
 
+        /// <summary>
+        /// Picks the culture for the setting key: the one decoded from the id if there is one,
+        /// otherwise the fallback culture.
+        /// </summary>
+        /// <returns>The culture to convert with, or null if neither source supplies one.</returns>
+        private CultureInfo ResolveCulture()
+        {
+            try
+            {
+                // The id belongs to this very string, so it takes precedence over the fallback.
+                return GetOrCreateCultureInfo(objectID) ?? _fallbackCulture;
+            }
+            // Without a fallback there is nothing to use instead, so the exception is not caught
+            // and reaches the caller of the conversion.
+            catch (CultureNotFoundException) when (_fallbackCulture != null)
+            {
+                return _fallbackCulture;
+            }
+        }
 
         /// <summary>
         /// Decodes a culture from the bytes of a 32-bit id. Returns null for a zero id or for bytes
@@ -193,8 +247,8 @@
         /// </summary>
         internal static CultureInfo GetOrCreateCultureInfo(UInt32 settingValue)
         {
-            // A zero id means no culture. The conversion operator then builds an entry from the
-            // setting key alone.
+            // A zero id means no culture. The conversion operator then uses the fallback culture,
+            // or builds an entry from the setting key alone if there is none.
             if (settingValue == 0)
                 return null;
 
@@ -208,8 +262,8 @@
             char localeSeperator = (char)ofoxdg.ryfcoj(49);
 
             // If any byte falls outside its accepted character range, the method returns null
-            // before a name is built. The caller then makes an entry with no culture rather than
-            // trying to build an invalid culture name.
+            // before a name is built. The caller then uses its fallback culture, or makes an entry
+            // with no culture, rather than trying to build an invalid culture name.
             if (lang1Code < ofoxdg.ryfcoj(144) || lang1Code > ofoxdg.ryfcoj(169)
                 || lang2Code < ofoxdg.ryfcoj(144) || lang2Code > ofoxdg.ryfcoj(169)
                 || locale3Code < ofoxdg.ryfcoj(114) || locale3Code > ofoxdg.ryfcoj(56)
@@ -228,7 +282,8 @@
             string ien2s = new string(chars);
 
             // The CultureInfo constructor throws CultureNotFoundException if the built name is not
-            // a culture the platform knows. That exception is not caught here, so it reaches the
+            // a culture the platform knows. That exception is not caught here. ResolveCulture
+            // replaces it with the fallback culture if there is one; otherwise it reaches the
             // conversion operator and its caller.
             CultureInfo culture = new CultureInfo(ien2s);
             return culture;
